An Option written in page markup with text between its tags, such as Yes with a Value of 1, loses that text: the element shows Label, or Value when Label is empty. The control also names Text as its default property but has none, so an option whose text differs from its Value always needs a label attribute.

Let an option have its own Text, settable in code, as an attribute, or as plain content between the tags, with entities handled correctly. Pages that already have such content will now show it, and it stops being a child control. Options without Text must render as today.

The class attribute says DefaultProperty("Text"), yet the properties behind this control are Label, Value, Selected and Disabled. Nothing called Text backs that declaration. The toolbox template beside it produces an opening and a closing tag, which invites a page author to type the option's text between them, exactly as one does in plain HTML. So the control advertises a text of its own in two ways and delivers it in neither.

What happens to typed content follows from Render. It writes the option element by hand, and the only thing between the opening and closing tags is Label, or Value when Label is null or empty. It never writes its child controls. The page parser hands literal content to a control through AddParsedSubObject, whose inherited behaviour is to add it to Controls, so the text lands in a collection that Render ignores. There is no error, just a missing word on the page.

Take a tag with Value="1" and the content Yes. Under the present lines Label is null, so the output is an option with value="1" whose text is 1. The user sees 1 in the list instead of Yes. With the new lines the content becomes Text, and the output is value="1" with Yes as the element text and no label attribute. That is what someone who typed this markup means.

There is a second, smaller gap that code hits as well. The only way to show something other than Value today is to set Label, and a non-empty Label also writes the label attribute. For Label "Yes" and Value "1" the word appears twice in the element. That is harmless, but there is no way to ask for the plain form. A separate Text gives it, because Text only ever feeds the element text.

I could map the tag content onto Label instead and add no property. That would be shorter, but it would overwrite a Label set in the same tag, and it would leave DefaultProperty pointing at nothing. HTML treats the label attribute and the element text as two distinct things, and browsers normally list the label attribute when it is there. An author may want a short label along with a longer text that scripts read, so I keep the two apart and say in the Render summary which one browsers prefer.

Another route is to let Render call RenderChildren. I reject that because children write themselves without encoding and could put arbitrary markup inside an option, which may only hold text. It would also need a rule for when children suppress the Label and Value fallback, and whitespace between the tags would count as a child. Catching the literal as it is parsed and storing a string keeps Render a simple function of properties.

The order of precedence is Text, then Label, then Value. Putting Text first and leaving the rest of the rule alone means an option that never gets a Text takes the same path as before. The program builds most options in code with an id, a label and a value, for instance "Group5" with a Days label and the value "Days", and one test renders an option with a null label and the value "us". None of these sets Text, so the first still shows its label and the second still gives us as its text.

Entities need care. By default the parser passes literal content through as raw source, so the content A&amp;B would arrive with the entity intact, and HtmlEncode in Render would turn it into A&amp;amp;B. The reader would see A&amp;B on screen rather than A&B. A small control builder that returns true from HtmlDecodeLiterals makes the parser decode first, so Text holds A&B and Render encodes it once. The framework's own list item takes the same approach, and decoding by hand in the override would work against anyone who calls it with text that is already plain.

Whitespace is the next trap. Authors often put the content on its own line, so the literal carries line breaks and indentation, and I want Text to read cleanly from code. A bare Trim() also strips the non-breaking space, though, and an option whose content is just &nbsp; is a common way to get a blank row. After decoding, that is a single U+00A0, and a bare Trim would empty it and make the fallback show Label or Value. I therefore trim only space, tab, carriage return, line feed and form feed.

If nothing is left after that trim, Text is not touched. Otherwise a tag with Text="Yes" and a line break before its closing tag would have its attribute wiped out by blank content. When both an attribute and real content are present, the content wins, since the parser probably applies attributes first and adds content afterwards. That matches how the framework's text controls behave as far as I know, and two competing texts in one tag are an author's mistake anyway.

Content that is not a plain literal, such as a nested control or a data-binding expression between the tags, still goes to the base method. It becomes a child and stays unrendered, just as now. Supporting a bound expression there would mean reading it at render time, and binding the Text attribute already covers the need. Plain text, on the other hand, no longer appears in Controls. I doubt that anything looks for it there, but code that walks an option's children should be checked.

An option with content but no Value still writes an empty value attribute, because Render always writes value. Plain HTML would submit the text in that case, so it is tempting to omit the attribute, but this already happens for an option with only a Label, and server code may depend on the empty string. I leave it alone. The header comment does have to change, since it counts four properties and says nothing is computed before Render, and neither remains true once content is trimmed during parsing.

Tests should pin down the precedence: Text "Yes" with Value "1" gives value="1", no label attribute and Yes as the text, and Text with Label gives both, each in its place. An empty Text must fall back to Label and then to Value. For markup, a parsed tag is the honest test, covering A&amp;B coming out encoded once, content surrounded by line breaks, blank content beside a Text attribute, and a lone &nbsp; surviving. A subclass with its own Text member would now hide this one, so that is also worth a search.

@@ -1,7 +1,9 @@
 /*
- * Renders one HTML option element for a select list, writing it directly to the writer from four
+ * Renders one HTML option element for a select list, writing it directly to the writer from five
  * properties kept in private fields. Each constructor sets ID plus a growing prefix of Label,
- * Value, Selected and Disabled. Nothing is computed until Render runs. SelectBox and OptionGroup
+ * Value, Selected and Disabled. Text is set through its property or taken from the plain content
+ * between the control's tags, which is decoded and trimmed while the page is parsed. Everything
+ * else is worked out when Render runs. SelectBox and OptionGroup
  * both call RenderChildren, so Option instances added to their Controls are written inside their
  * element in collection order.
  */
@@ -16,12 +18,30 @@
 namespace SourceCode.Forms.Web.Controls.Input
 {
 
+    /// <summary>
+    /// Parses the markup of an Option. Literal content is decoded before it reaches the control,
+    /// because Option.Text holds plain text and is encoded again when it is rendered.
+    /// </summary>
+    public class OptionControlBuilder : ControlBuilder
+    {
+        /// <remarks />
+        public override bool HtmlDecodeLiterals()
+        {
+            return true;
+        }
+    }
+
     /// <remarks />
+    [ControlBuilder(typeof(OptionControlBuilder))]
     [DefaultProperty("Text"), ToolboxData("<{0}:Option runat=server></{0}:Option>")]
     public class Option : Control
     {
         #region "Fields"
 
+        // Leaves out the non-breaking space, so that an option holding only &nbsp; keeps its text.
+        static readonly char[] _markupWhitespace = { ' ', '\t', '\r', '\n', '\f' };
+
+        string _text;
         string _label;
         string _value;
         bool _disabled;
@@ -89,6 +109,17 @@
             set { _selected = value; }
         }
 
+        /// <summary>
+        /// The plain text written between the option tags. When it is null or empty, Label is
+        /// used instead, and then Value. Plain content between the control's tags sets it too.
+        /// </summary>
+        [Bindable(true), Category("Appearance"), DefaultValue(""), Localizable(true)]
+        public string Text
+        {
+            get { return _text; }
+            set { _text = value; }
+        }
+
         /// <remarks />
         [Bindable(true), Category("Appearance"), DefaultValue(""), Localizable(true)]
         public string Label
@@ -103,6 +134,29 @@
         {
             get { return _value; }
             set { _value = value; }
+        }
+
+        #endregion
+
+        #region "Parsing"
+
+        /// <summary>
+        /// Takes literal content between the control's tags as Text, without the surrounding
+        /// markup whitespace. Blank content leaves Text as it is. Any other content is added to
+        /// Controls, which Render does not write.
+        /// </summary>
+        protected override void AddParsedSubObject(object obj)
+        {
+            LiteralControl literal = obj as LiteralControl;
+            if (literal == null)
+            {
+                base.AddParsedSubObject(obj);
+                return;
+            }
+
+            string content = (literal.Text ?? string.Empty).Trim(_markupWhitespace);
+            if (content.Length > 0)
+                Text = content;
         }
 
         #endregion
@@ -112,7 +166,10 @@
         /// <summary>
         /// Disabled and Selected add their attributes only when true. The label attribute is
         /// written only for a non-empty Label, while value is always written, attribute-encoded.
-        /// The visible text falls back to Value when Label is null or empty. Example: Label "" and
+        /// The element text is Text, or Label when Text is null or empty, or Value when both are.
+        /// Text never adds a label attribute; browsers normally list that attribute in preference
+        /// to the element text when both are present. Example: Text "Yes" and Value "1" give
+        /// &lt;option value="1"&gt;Yes&lt;/option&gt;. Without Text, Label "" and
         /// Value "A&amp;B" give &lt;option value="A&amp;amp;B"&gt;A&amp;amp;B&lt;/option&gt;, while
         /// Label "Yes" and Value "1" give &lt;option label="Yes" value="1"&gt;Yes&lt;/option&gt;.
         /// </summary>
@@ -127,8 +184,15 @@
                 writer.Write(" label=\"" + HttpUtility.HtmlAttributeEncode(Label) + "\"");
             writer.Write(" value=\"" + HttpUtility.HtmlAttributeEncode(Value) + "\"");
             writer.Write(">");
-            writer.Write(HttpUtility.HtmlEncode(!string.IsNullOrEmpty(Label) ? Label : Value));
+            writer.Write(HttpUtility.HtmlEncode(GetElementText()));
             writer.Write("</option>");
+        }
+
+        string GetElementText()
+        {
+            if (!string.IsNullOrEmpty(Text))
+                return Text;
+            return !string.IsNullOrEmpty(Label) ? Label : Value;
         }
 
         #endregion
